When an element has no collider, the box added for it always spans the whole block grid, so shapes with empty outer cells get an oversized collider. Designers should be able to tighten that box per axis on each element. Elements left untouched must keep today's box.

The fallback box takes its size straight from gridSize, which is width, height and depth times blockSize. Nothing else on the element influences it, so a model that sits in the middle of a roomy grid gets a collider reaching out over its empty margin. The only way round that is probably to author a collider by hand, which gives up the automatic sizing.

I want a per-axis inset on the element, counted in blocks and taken from both sides. Blocks suit this better than world units because the box is already derived from block counts, and the setting keeps its meaning if blockSize differs. Scanning the cells for a tight fit would be more automatic, but it would cost work on enable and could change the box of every existing element. Taking the same amount from both sides also leaves the center formula alone, so the x, y and z offsets still line up with the partition helpers. A lopsided margin is not fully handled by this, and I accept that for a small option.

Take a width of 10 with blockSize 0.1 and no offset. Today the box is 1 wide, centered at 0.5. With an inset of 2 on x it becomes 0.6 wide, still centered at 0.5. An inset of 5 would bring it to 0, so I hold each axis at one block, giving 0.1. That floor is itself limited to the grid size, so an axis smaller than a block, or an empty grid, is not inflated. With the default zero inset the result is exactly gridSize. A negative inset simply enlarges the box, which I document rather than forbid.

A test should pin down the zero case, the 0.6 case, the one-block floor and the unchanged center. Severed pieces probably get their fields copied elsewhere, so they start with a zero inset and keep the full box, which seems right for a piece with a different shape. Whether other code later resizes this collider still has to be checked. The header comment calls the box grid-sized, so it needs to mention the inset too.

@@ -5,7 +5,8 @@
  * VoxelElementsMap and AllVoxelElements tables. For non-clones it then gathers or creates its mesh
  * and collider components, copies enemy and body-part settings into clone fields, and works out
  * half extents for spatial-partition checks. If no collider exists, it adds a grid-sized
- * BoxCollider and leaves it disabled. SetInPlayerRange later switches proximity collision on or
+ * BoxCollider, less any configured inset, and leaves it disabled.
+ * SetInPlayerRange later switches proximity collision on or
  * off as the player moves, but not while physics is forced on.
  */
 using System;
@@ -525,6 +526,12 @@
 	public int tentacleIndex;
 
 	public bool forceIdentityRotationAtStart;
+
+	/// <summary>
+	/// Blocks trimmed from each side of the automatically added box collider, per axis, e.g. x = 2
+	/// makes the box 4 blocks narrower. Zero keeps the full grid size; negative values enlarge it.
+	/// </summary>
+	public Vector3 boxColliderInsetBlocks = Vector3.zero;
 
 	[NonSerialized]
 	public float clearTime;
@@ -822,11 +829,14 @@
 		}
 		if (useBoxCollider != 0)
 		{
-			// The box covers the whole block grid, and its center is moved by half the grid plus
-			// the x, y and z offsets, matching the offsets used for the partition helpers.
+			// The box covers the block grid less the inset on both sides, and its center is moved by
+			// half the grid plus the x, y and z offsets, matching the offsets used for the partition
+			// helpers.
 			Vector3 gridSize = new Vector3(width * blockSize, height * blockSize, depth * blockSize);
 			thisBoxCollider.center = gridSize * 0.5f + new Vector3(xOffset, yOffset, zOffset);
-			thisBoxCollider.size = gridSize;
+			// The inset never shrinks an axis below one block, or below the grid if that is smaller.
+			Vector3 minSize = Vector3.Min(gridSize, Vector3.one * blockSize);
+			thisBoxCollider.size = Vector3.Max(gridSize - boxColliderInsetBlocks * (2f * blockSize), minSize);
 		}
 		// Whether newly added or already present, the box collider starts disabled.
 		thisBoxCollider.enabled = false;
